When Android destroys the receiver screen in the background and later rebuilds it from saved state, device lists passed to the screen can go to a connection page that is not the one on display, so newly found devices never appear. After such a rebuild, device lists should reach the connection page the user actually sees. Opening the screen normally should behave as it does today.

InitSlideViewPager assigns a new InstrumentConnectFragment to connectFragment every time it runs, and SetNewDevice forwards each device list to whatever that field holds. On a normal opening, such as when MainActivity starts this activity through an Intent, that is right: there is only one connection page. It goes wrong when the activity is rebuilt from saved state. The support library then re-creates the fragments it had saved, and the stock pager adapters show those restored instances instead of asking for new ones. SlideViewPager probably builds on one of those adapters, which still has to be checked. The field would then point to a fragment that is never attached.

Take a rebuild where the library restores page A. Under the present lines, InitSlideViewPager creates page B and stores it, the pager keeps showing A, and SetNewDevice with two devices calls B, so A shows neither of them. With the new lines, A is stored when it attaches, InitSlideViewPager finds the field filled and leaves it alone, and the same two devices go to A. On a first opening the field is null at that point, so a page is created exactly as now, and its later attachment stores the same instance again.

I use OnAttachFragment to learn about the live page. Searching SupportFragmentManager.Fragments inside InitSlideViewPager looks simpler, but in newer support library versions that list leaves out detached fragments, and a pager may detach the connection page while the user is several pages away. Looking it up by tag would tie this class to the adapter's private tag format. The attach callback runs for restored fragments even when they are detached, and it needs neither. It also corrects the field if a restored page happens to attach after InitSlideViewPager. The parameter type has to be spelled out in full, because the file imports both Android.App and Android.Support.V4.App, and each has a Fragment type.

I keep this to the connection page on purpose. It is the one SetNewDevice talks to, and it comes first in the page order. Status and instrument properties come after the base page, which some instruments do not get, so their positions can differ between the saved and the rebuilt screen. Handing a restored fragment to the pager at another position could make the fragment manager reject a changed tag. Those pages therefore continue to be created as they are now. The comments that say all fragments are created, and that the field is null until InitSlideViewPager runs, need adjusting.

A test should open the activity, force a rebuild with "Don't keep activities" enabled, call SetNewDevice and check that the visible connection page receives the list. It should repeat this after leaving from the last page, where the connection page is probably detached, and should also cover a plain first opening. SetNewDevice called before any connection page exists still fails as it does today; I leave that contract alone.

@@ -1,6 +1,7 @@
 /*
  * Shows receiver settings as swipeable pages for connection, rover, base, status and instrument
- * properties. During Initialize, InitSlideViewPager creates the fragments and drops the base page
+ * properties. During Initialize, InitSlideViewPager creates the fragments, except for a connection
+ * page that Android has already restored from saved state, and drops the base page
  * for Classic series or PositionMaster instruments. It then hands matching title and fragment
  * lists to the SlideViewPager. Device lists supplied from elsewhere reach the connection page
  * through SetNewDevice.
@@ -75,7 +76,14 @@
         private void InitSlideViewPager()
         {
             viewPager = BaseViewMethods.FindViewById<SlideViewPager>(viewList, this, Resource.Id.receiver_ViewPager);
-            connectFragment = new InstrumentConnectFragment();
+
+            // After a rebuild from saved state, OnAttachFragment has already stored the restored
+            // connection page. A second instance would never be shown, so none is created then.
+            if (connectFragment == null)
+            {
+                connectFragment = new InstrumentConnectFragment();
+            }
+
             roverFragment = new ReceiverRoverFragment();
             baseFragment = new ReceiverBaseFragment();
             statusFragment = new ReceiverStatusFragment();
@@ -127,10 +135,25 @@
             viewPager.Initialize(list, SupportFragmentManager, fragments, Resources.DisplayMetrics.WidthPixels, BaseMethods.GetViewPagerTitleColor());
         }
 
+        /// <summary>
+        /// Keeps connectFragment pointing to the connection page that is really attached, which
+        /// after a rebuild from saved state is the instance restored by Android.
+        /// </summary>
+        public override void OnAttachFragment(global::Android.Support.V4.App.Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            InstrumentConnectFragment attachedConnectFragment = fragment as InstrumentConnectFragment;
+            if (attachedConnectFragment != null)
+            {
+                connectFragment = attachedConnectFragment;
+            }
+        }
+
         public void SetNewDevice(List<DevicePoco> pocos)
         {
-            // InitSlideViewPager must have run first, because until then connectFragment is still
-            // null.
+            // InitSlideViewPager must have run or a restored connection page must have been
+            // attached first, because until then connectFragment is still null.
             connectFragment.SetNewDevice(pocos);
         }
 
